The bowl's collision is a square box of four walls, so on a round bowl its corners stick out past the visible rim and it catches on things that the model does not touch. Make the walls follow a round or oval footprint all the way round. The bowl should stay hollow, and its floor, wall height and wall thickness should stay as they are.

The bowl gets a thin floor and four upright walls, placed 42% of the width or depth from the centre and each spanning 75% of the other dimension. That makes it hollow, but in plan it is a square with slightly notched corners. The model is probably round, being a bowl, so the collision and the picture disagree on the diagonals. Since this is a valuable that players carry through doorways and set down beside other things, an invisible corner matters more here than on something that never moves.

Take a bowl 0.4 by 0.4, whose rim has a radius of 0.2. Today the wall on the positive x side is centred at x = 0.168, has its outer face at 0.183 and runs to z = 0.15. Its outer corner is therefore about 0.237 from the centre, nearly 0.04 beyond the rim. With eight walls the same side still sits at x = 0.168 but is only about 0.139 long, so it ends near z = 0.07. Its outer corner is then about 0.196 out, just inside the rim. The diagonal walls have their middles at about (0.119, 0.119), the same 0.168 from the centre.

Shortening the four walls would pull the corners in, but it would open gaps on the diagonals, which defeats the purpose of a hollow bowl with sides. A mesh collider is another route, but a non-convex one does not work on a moving rigidbody and a convex one would fill the hollow. A ring of boxes keeps the present approach of copying the floor's object, so layer, tag and physics material carry over as they do now. I choose eight because the four existing wall positions remain and only the diagonals are new; the count gets a name so that it can be tuned.

Scaling the corners by width and depth separately handles an oval footprint: at 0.5 by 0.3 the side walls sit at x = ±0.21 and the front and back ones at z = ±0.126. The corners have to lie a little further out than 42%, hence the division by the cosine of half a step; without it the whole ring would shrink inwards. FitBox clears position and rotation, so each wall must be moved and turned after that call. FitBox itself can stay untouched, which matters because other items fit their colliders with it.

The bowl goes from five box colliders to nine, which should be a negligible cost for one object. Any code that counts the bowl's colliders, or expects exactly four walls, still has to be checked; I think that is unlikely. A test should pin down that there are eight walls, that for a square footprint no wall corner lies outside the circle inscribed in it, and that neighbouring walls meet without a gap.

@@ -18,6 +18,11 @@
 internal static class CandyValuables
 {
     public const string BowlName = "Valuable SCP-330 Bowl";
+
+    /// <summary>
+    /// How many flat walls make up the ring around the bowl.
+    /// </summary>
+    private const int BowlWalls = 8;
 
     /// <summary>
     /// Tried in order. The first path that loads and carries a ValuableObject is used.
@@ -253,29 +258,35 @@
     }
 
     /// <summary>
-    /// A thin floor and four walls instead of one box, so the bowl has a hollow shape.
+    /// A thin floor and a ring of walls instead of one box, so the bowl is hollow and round.
     /// </summary>
     private static void BuildBowlColliders(BoxCollider template, Bounds b)
     {
-        // Floor: 0.03 thick over 55% of the footprint. Walls: 0.03 thick, set 42% of the width or
-        // depth from the centre. For a bowl 0.4 wide, the side walls sit at x = ±0.168, span 0.3
-        // deep and are as tall as the mesh.
+        // Floor: 0.03 thick over 55% of the footprint. Walls: 0.03 thick, as tall as the mesh, set
+        // 42% of the width or depth from the centre. For a bowl 0.4 by 0.4 with eight walls, the
+        // side walls sit at x = ±0.168 and every wall is about 0.139 long.
         float w = b.size.x, h = b.size.y, d = b.size.z;
         FitBox(template, new Bounds(new Vector3(0f, 0.015f, 0f), new Vector3(w * 0.55f, 0.03f, d * 0.55f)), 1f);
-        Bounds[] walls =
-        {
-            new Bounds(new Vector3(w * 0.42f, h * 0.5f, 0f), new Vector3(0.03f, h, d * 0.75f)),
-            new Bounds(new Vector3(-w * 0.42f, h * 0.5f, 0f), new Vector3(0.03f, h, d * 0.75f)),
-            new Bounds(new Vector3(0f, h * 0.5f, d * 0.42f), new Vector3(w * 0.75f, h, 0.03f)),
-            new Bounds(new Vector3(0f, h * 0.5f, -d * 0.42f), new Vector3(w * 0.75f, h, 0.03f))
-        };
-        foreach (Bounds wall in walls)
-        {
+        float step = 2f * Mathf.PI / BowlWalls;
+        // The corners lie further out than 42%, so that the middles of the walls are at 42%.
+        float reach = 0.42f / Mathf.Cos(step * 0.5f);
+        Vector3 Corner(int n)
+        {
+            float angle = (n - 0.5f) * step;
+            return new Vector3(Mathf.Cos(angle) * reach * w, h * 0.5f, Mathf.Sin(angle) * reach * d);
+        }
+        for (int i = 0; i < BowlWalls; i++)
+        {
+            Vector3 start = Corner(i), end = Corner(i + 1);
             // Each wall copies the floor's GameObject, keeping its layer, tag and physics
             // material.
             GameObject copy = Object.Instantiate(template.gameObject, template.transform.parent, false);
             copy.name = template.gameObject.name + " (wall)";
-            FitBox(copy.GetComponent<BoxCollider>(), wall, 1f);
+            Vector3 size = new Vector3(0.03f, h, Vector3.Distance(start, end));
+            FitBox(copy.GetComponent<BoxCollider>(), new Bounds(Vector3.zero, size), 1f);
+            // FitBox resets the transform, so the wall is placed and turned afterwards.
+            copy.transform.localPosition = (start + end) * 0.5f;
+            copy.transform.localRotation = Quaternion.LookRotation(end - start);
         }
     }
 
